The tester works out a frequency alongside each voltage, but other scripts cannot read it, so a display can only show volts. Make the frequency of the latest voltage reading available. It must be 0 Hz for DC and when there is nothing to measure, otherwise learners see misleading values.

EvaluateVoltage stores a frequency in measuredPhaseHz next to the voltage, but the only reading-related state the controller exposes beside its measurement event is probably CurrentMode. I want a read-only property in the same style as CurrentMode. Adding a parameter to OnMeasurement would be the other route, but the quiz subscribes to that event with its present signature, so every listener would have to change for a value that most modes do not need.

Publishing the field as it stands would also publish two wrong values. First, any non-zero difference in this branch is given 50 Hz without looking at the phase angle. A negative angle probably marks DC, since the comments further down treat it as 0 Hz. Second, the comment at the top promises 0 V and false for a missing node but says nothing of frequency, and the method does not clear the old value on entry, so an earlier 50 probably survives lifting a probe.

Clearing measuredPhaseHz on entry covers every path that has no frequency of its own. For the angle, I only consider nodes whose potential is not zero, because the angle of a node at zero potential says nothing about the source, and a neutral might carry any value there. Take potentials 230 and 0 with both angles at 0: the present lines give 230 V and 50 Hz, and the new ones give the same. Take potentials 24 and 0 with both angles at -1: the present lines give 24 V and 50 Hz, the new ones 24 V and 0 Hz. The voltage calculation and the boolean result are not touched, so callers checking those see no difference.

A test should pin down both examples through the property, the DC case also with the nodes swapped, and then an AC reading followed by a call with a null node, which has to read 0. It should also check that a listener reading the property inside OnMeasurement in voltage mode gets the frequency belonging to that voltage; I expect the evaluation to run before the event, but that order still has to be checked.

@@ -34,6 +34,13 @@
     [SerializeField] private FlukeQuizManager quizManager;
 
     public SampleMode CurrentMode { get { return currentMode; } }
+
+    /// <summary>
+    /// Frequency in Hz that belongs to the latest voltage evaluation. It is 0 when no voltage was
+    /// found or the voltage is DC.
+    /// </summary>
+    public float MeasuredFrequencyHz { get { return measuredPhaseHz; } }
+
     /// <summary>
     /// Starts at None, which activateProbes treats like the two-probe modes: L and N are shown,
     /// while PE and the socket probe are put away.
@@ -380,9 +387,10 @@
      */
         public bool EvaluateVoltage(ENode mp1, ENode mp2)
     {
-        // A missing node or one without a phase gives 0 V and false. For example, with equal phase
-        // angles, potentials 230 and 0 give 230 V at 50 Hz, while equal potentials give 0 V, 0 Hz
-        // and false.
+        // A missing node or one without a phase gives 0 V, 0 Hz and false. For example, with both
+        // phase angles at 0, potentials 230 and 0 give 230 V at 50 Hz, while equal potentials give
+        // 0 V, 0 Hz and false.
+        measuredPhaseHz = 0f;
         if (mp1 != null && mp2 != null && mp1.phase != ENode.Phase.None && mp2.phase != ENode.Phase.None)
         {
             // if the phases are the same the voltage is either 0V or 230V
@@ -391,7 +399,11 @@
                 measuredVoltageV = Mathf.Abs(mp2.voltagePotential - mp1.voltagePotential);
                 if (measuredVoltageV != 0)
                 {
-                    measuredPhaseHz = 50;
+                    // A negative phase angle means DC, which has no frequency. The angle of a node
+                    // at zero potential does not matter.
+                    bool isDC = (mp1.voltagePotential != 0 && mp1.phaseAngle < 0) ||
+                                (mp2.voltagePotential != 0 && mp2.phaseAngle < 0);
+                    measuredPhaseHz = isDC ? 0f : 50f;
                 } else
                 {
                     measuredPhaseHz = 0;
